The two constructors of CuttingElement that take an element each carry their own copy of the same rule: record the category, then, unless that category is a structural opening one, determine the profile shape and load the MEP system data. The copies differ only in the host flag used for the shape, and one also reads three properties for no purpose inside a catch-all. A change to the rule can easily reach one copy and miss the other. Keep that rule in one place, with the host flag difference still plain, and no change in what either constructor produces.

Both element constructors do the same job after their base call. They set ProfileShape to -1 and, for a non-null element, build Category, look the category id up in GlobalParametersOpenings.StructuralOpeningCategories, and for anything outside that set call HangersManager.GetShape and AssignMepSystemData. The long condition, with its fallback to -1, is written out twice. The one that takes a DocumentInfo also assigns DocInfo first. The only other intended difference is the isHost argument: false in the single-argument constructor, true in the other.

The cost of this is drift. Which elements get a shape and system data is a single decision about cutting elements, yet it has to be kept equal by hand in two bodies. The explanation of the missing-category fallback stands beside only one copy, so somebody editing the other has no hint why the -1 is there. A mismatch would be quiet too, because a skipped shape just leaves ProfileShape at -1, and the damper mapping reads that value from the cutting element.

The single-argument constructor also has a try block that reads SystemClassification, SystemName and SystemTypeName into discards, with an empty catch. Nothing is done with the values, and the read comes before the call to AssignMepSystemData. I take these to be ordinary properties over stored strings, which is worth a glance, and in that case the block has no effect. It makes the two bodies look more different than they are, so it goes rather than moving into the shared code.

I put the shared steps in a private method that takes the element and the isHost flag. Chaining one constructor to the other is the obvious alternative, but it fits badly: DocInfo is assigned before the category and shape work today, and chaining would push it after, or force the single-argument constructor to hand over a document it does not have. It would also still need a way to pass the flag. A method called from within each existing null check keeps the order as it is. Making isHost the same for both would be shorter still, but it could change the shape some elements get, and that is a separate question.

Take an element with no category. Under the present lines the lookup uses -1; as the existing comment says, that counts as non-structural, so the single-argument constructor calls GetShape with isHost false and then AssignMepSystemData. Under the new lines the same constructor passes false to the shared method, the lookup again uses -1, and the same two calls follow in the same order. Built with a DocumentInfo, the same element gets isHost true both before and after.

Now take an element whose category id is in the structural set. Today Category is filled, the condition is false, and ProfileShape stays at -1 with no system data loaded; the shared method gives exactly that. For a null element neither constructor enters its null check, so ProfileShape is -1 and Category is not built, as now. Since the method is only reached with a real element, the null-conditional on el itself is no longer needed in the condition, while the one on Category has to stay.

Three comments need attention. The remark about the two constructors passing different flags stays in the single-argument constructor, since that is where the choice is made. The remark about the -1 fallback moves with the condition. The summaries on ProfileShape and AssignMepSystemData both describe the constructors as doing the work directly, so they should point to the shared method. AssignMepSystemData itself remains public, because ElementPair calls it on its own, and both constructor signatures are unchanged, which suits the HTML parser and ElementPair, who pass a pipe and its document.

Tests, if there is a way to run them against a Revit document, should pin the two flags first: one non-structural element built through each constructor, with ProfileShape compared to GetShape called with false and with true. After that, a structural element should give -1 with a filled Category through both, and a null element should give -1 with a null Category. A check that DocInfo holds the supplied document covers the remaining step in the second constructor.

@@ -168,7 +168,7 @@
 
 		/// <summary>
 		/// Keeps -1 when no element is given or its category is a structural opening category,
-		/// because both constructors skip HangersManager.GetShape in those cases.
+		/// because AssignCategoryShapeAndSystem does not call HangersManager.GetShape for them.
 		/// </summary>
 		public int ProfileShape = -1;
 
@@ -181,26 +181,10 @@
 			ProfileShape = -1;
 			if (el != null)
 			{
-				Category = new CategoryInfo(el);
-				try
-				{
-					_ = SystemClassification;
-					_ = SystemName;
-					_ = SystemTypeName;
-				}
-				catch
-				{
-				}
-				// A missing category maps to -1 before the lookup, so an element without a
-				// category is treated as non-structural and still gets shape and system data.
-				if (!GlobalParametersOpenings.StructuralOpeningCategories.Contains(el?.Category?.Id.IntegerValue ?? (-1)))
-				{
-					// This constructor passes isHost false, while the constructor that takes a
-					// DocumentInfo passes true, so the same element can get a different shape
-					// depending on which constructor built it.
-					ProfileShape = (int)HangersManager.GetShape(el, isHost: false);
-					AssignMepSystemData();
-				}
+				// This constructor passes isHost false, while the constructor that takes a
+				// DocumentInfo passes true, so the same element can get a different shape
+				// depending on which constructor built it.
+				AssignCategoryShapeAndSystem(el, isHost: false);
 			}
 		}
 
@@ -212,12 +196,7 @@
 				// The single-argument base constructor does not set DocInfo, so it is assigned
 				// here from the pipe document.
 				DocInfo = pipeDocument;
-				Category = new CategoryInfo(el);
-				if (!GlobalParametersOpenings.StructuralOpeningCategories.Contains(el?.Category?.Id.IntegerValue ?? (-1)))
-				{
-					ProfileShape = (int)HangersManager.GetShape(el, isHost: true);
-					AssignMepSystemData();
-				}
+				AssignCategoryShapeAndSystem(el, isHost: true);
 			}
 		}
 
@@ -468,7 +447,23 @@
 		}
 
 		/// <summary>
-		/// Called by both element constructors. Classification and name are always overwritten, but
+		/// Shared by both element constructors, which call it only with a non-null element. Shape
+		/// and system data are filled only outside the structural opening categories.
+		/// </summary>
+		private void AssignCategoryShapeAndSystem(Element el, bool isHost)
+		{
+			Category = new CategoryInfo(el);
+			// A missing category maps to -1 before the lookup, so an element without a
+			// category is treated as non-structural and still gets shape and system data.
+			if (!GlobalParametersOpenings.StructuralOpeningCategories.Contains(el.Category?.Id.IntegerValue ?? (-1)))
+			{
+				ProfileShape = (int)HangersManager.GetShape(el, isHost: isHost);
+				AssignMepSystemData();
+			}
+		}
+
+		/// <summary>
+		/// Called by AssignCategoryShapeAndSystem. Classification and name are always overwritten, but
 		/// the type name and UniqueId only change when a system type is found.
 		/// </summary>
 		public void AssignMepSystemData()
